The settings form tests leave several user-visible behaviours unchecked. Nothing shows that unticking the override on an existing setting is stored, or that the amount and charge code survive that save. The price band test never confirms that adding a band marks it active, or that a refused code leaves no stored row. It also never reopens the form, so nobody knows whether band changes outlast the form that made them. The disabled-addon test checks only that the tab control is absent. These gaps should be covered without loosening any existing check.

The tests drive SettingsForm the way a user would: they type into named controls with Ui.Type, click with Ui.Click, and read the stored rows back either through DRADARIOSettings or through company.Rows. SaveForm insists that the only box shown is "Settings have been updated.", answered OK. That makes every save in these tests a check that no stray prompt appears.

On the settings side, SavedSettingsAreReadBack covers a first save with the override ticked. ReopenedFormShowsTheSavedRowAndEditsIt covers reopening and changing the amount, but it stops at the raw attribute string "60.00". It checks neither that the form closed after saving nor that the typed value reads back through DRADARIOSettings as a decimal. The first test checks both of those for a first save. An edit of an existing row deserves the same two assertions. After SaveForm I want Assert.True(form.IsDisposed) and Assert.Equal(60.00M, new DRADARIOSettings().First.MinimumOrderTotal). The existing attribute check stays as it is.

The bigger settings gap is the override flag. Every test that saves leaves overrideCheckBox ticked. A form that always wrote true, or that blanked the amount or charge code when the box was cleared, would pass everything here. So I add a case that starts from AddonOrderTests.SaveSettings(). The reopen test shows that this leaves the box ticked, the amount at "50.00" and the charge at "Carriage". The new case unticks the box and saves through SaveForm, then expects ApplyCarriageCharge false, MinimumOrderTotal 50.00M and CarriageCharge.Code "Carriage". I also want Assert.Single on the DRADARIOSetting rows, so that clearing the flag cannot add a second row. Taking the values from the reopen test means I guess nothing about what SaveSettings stores.

The disabled-addon case removes every ControlPanelAddon element and asserts that no tabControl is built. The price band list lives on tab 1 of that control, so if the tabs are absent the list must be absent too. Asserting that Controls.Find("priceBandsList", true) is empty is a stronger statement of "opens without its tabs". It would catch a form that skipped the TabControl but still attached the list elsewhere. I extend the comment above it to match.

Most of the work is in the price band test. It builds a local function Listed() over its own ListView. I want that projection and the "select tab 1, fetch priceBandsList" step in a second test as well. Copying them would leave two versions to keep in step, so I lift them into two small static helpers beside SaveForm. Listed(ListView) returns the item texts in list order. OpenPriceBands(SettingsForm) selects tab 1 and returns the list. I leave form.Show() outside the helper so each test still shows the form visibly before touching it. Every existing Listed() call becomes Listed(list) with the same expected arrays, so no assertion changes meaning.

The add step currently checks that WEB appears in the list with the description "Web shop prices". It checks nothing about storage, even though the remove step just below checks that the WEB row's Active attribute is "false". Removal stores its result at once, without a save. The unknown-code message also says bands come from the Price Bands setup, so WEB must already be a stored row before it is added. The natural counterpart is that adding flips Active to "true". I assert exactly that, with the same company.Rows("PriceBand").Single(...) lookup the removal check uses.

For the refused code I add a check that no PriceBand row named "NOPE" exists after the refusal. Today the test checks only that the message appears and that the list is unchanged. A form that showed the message but still created a row would pass, and I want to rule that out. Assert.DoesNotContain with a predicate on the Name attribute expresses this without assuming how many rows there are.

Now an example. In the current price band test, typing "WEB" and clicking addButton gives the list ["STANDARD", "WEB"] with "Web shop prices" in the second column, and nothing about the row is checked. With the new lines, the same input also requires the stored WEB row to read Active "true" at that moment. Removing it still leaves ["STANDARD"] and Active "false". For "NOPE" the one message and the unchanged ["STANDARD"] are still required, and a NOPE row must not exist.

What stays unchecked is whether band changes outlast the form. The test closes its form at the end and never looks again. Add and remove both act without any save, so a fresh form should list exactly what the previous one left. I add a case that opens the form and adds WEB with no prompt, using the same Assert.Empty(Ui.Answer(...)) the original uses, then closes it. A new form should then list ["STANDARD", "WEB"] with WEB still described as "Web shop prices". That form removes WEB through the same focus-then-click sequence and closes. A third form should list ["STANDARD"] alone.

I considered asserting through company.Rows alone, as the removal check does, but that would only repeat what the first test already covers. Reopening checks what the user actually sees: that the form fills the list from active stored rows and does not keep its own session state. I also considered wrapping form.Close() in Ui.Answer to require silence. The existing test calls form.Close() bare after editing bands, and I do not want to invent a rule about close prompts that nothing here supports. So the closes stay bare, as they already are.

There are some edge cases. The reused form variable is reassigned to a new SettingsForm each time, so no test touches a closed form. In the third form the helper's result goes straight into Listed, because no further interaction follows. In the override case, SaveForm already fails on any extra box. If clearing the box made the form ask something, such as whether to discard the amount, the test would fail loudly rather than pass by accident. That is the behaviour I want pinned down.

Finally, the comment at the top of the file describes what the tests cover. It should now mention the cleared override and the reopened price band list, so that the summary does not understate the suite. None of this loosens an existing check. Each original assertion survives with the same expected values, and the refactor only changes how the list texts are fetched.

@@ -2,7 +2,8 @@
  * Drives SettingsForm as a user would, through Ui.Type and Ui.Click on named controls, and checks
  * what reaches the stored DRADARIOSetting and PriceBand rows. Saving goes through SaveForm, which
  * expects exactly one confirmation box. One test removes the ControlPanelAddon elements to check
- * that the form opens without its tabs and that order saves show no prompt.
+ * that the form opens without its tabs and that order saves show no prompt. Clearing the override
+ * is saved like setting it, and price band changes are checked again in a freshly opened form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
         /// </summary>
         static void SaveForm(SettingsForm form) =>
             Assert.Equal(new[] { "Settings have been updated." }, Ui.Answer(() => Ui.Click(form, "saveButton"), "OK"));
+
+        /// <summary>The codes shown in the price bands list, in list order.</summary>
+        static string[] Listed(ListView list) =>
+            list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>Selects the price bands tab (tab 1) of a shown form and returns its list.</summary>
+        static ListView OpenPriceBands(SettingsForm form)
+        {
+            Ui.Find<TabControl>(form, "tabControl").SelectedIndex = 1;
+            return Ui.Find<ListView>(form, "priceBandsList");
+        }
 
         [Fact]
         public void SavedSettingsAreReadBack()
@@ -59,7 +71,31 @@
                 Assert.Equal("Carriage", Ui.Find<ComboBox>(form, "chargeCodeLookup").Text);
                 Ui.Type(form, "amountTextBox", c => c.Text = "60.00");
                 SaveForm(form);
+                Assert.True(form.IsDisposed);
                 Assert.Equal("60.00", company.Rows("DRADARIOSetting").Single().Attribute("MinimumOrderTotal").Value);
+                Assert.Equal(60.00M, new DRADARIOSettings().First.MinimumOrderTotal);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheOverrideIsSaved()
+        {
+            using (var company = new StandInCompany())
+            {
+                // Unticking the override on a stored row turns the charge off while the amount
+                // and charge code are kept as they were, still in the one row.
+                AddonOrderTests.SaveSettings();
+                var form = new SettingsForm();
+                form.Show();
+                Ui.Type(form, "overrideCheckBox", c => ((CheckBox)c).Checked = false);
+                SaveForm(form);
+                Assert.True(form.IsDisposed);
+
+                var setting = new DRADARIOSettings().First;
+                Assert.False(setting.ApplyCarriageCharge);
+                Assert.Equal(50.00M, setting.MinimumOrderTotal);
+                Assert.Equal("Carriage", setting.CarriageCharge.Code);
+                Assert.Single(company.Rows("DRADARIOSetting"));
             }
         }
 
@@ -70,10 +106,12 @@
             {
                 AddonOrderTests.SaveSettings();
                 // With every ControlPanelAddon element removed, the form builds no tabControl and
-                // an order saves with no message.
+                // an order saves with no message. The price band list lives on a tab, so it is
+                // absent as well.
                 company.Edit(data => data.Root.Elements("ControlPanelAddon").Remove());
                 var form = new SettingsForm();
                 Assert.Empty(form.Controls.Find("tabControl", true));
+                Assert.Empty(form.Controls.Find("priceBandsList", true));
 
                 var order = Sage200Host.Host.BuildOrder("ABE001", "AAA001:1");
                 bool saved = false;
@@ -90,22 +128,21 @@
                 var form = new SettingsForm();
                 form.Show();
                 // Tab 1 holds the price band list, which starts with STANDARD alone.
-                Ui.Find<TabControl>(form, "tabControl").SelectedIndex = 1;
-                var list = Ui.Find<ListView>(form, "priceBandsList");
-                string[] Listed() => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                Assert.Equal(new[] { "STANDARD" }, Listed());
+                var list = OpenPriceBands(form);
+                Assert.Equal(new[] { "STANDARD" }, Listed(list));
 
                 Ui.Type(form, "priceBandLookup", c => c.Text = "WEB");
                 Assert.Empty(Ui.Answer(() => Ui.Click(form, "addButton")));
-                Assert.Equal(new[] { "STANDARD", "WEB" }, Listed());
+                Assert.Equal(new[] { "STANDARD", "WEB" }, Listed(list));
                 Assert.Equal("Web shop prices", list.Items[1].SubItems[1].Text);
+                Assert.Equal("true", company.Rows("PriceBand").Single(r => r.Attribute("Name").Value == "WEB").Attribute("Active").Value);
 
                 // Remove acts on the focused item, hence the focus calls; WEB stays stored with
                 // Active false rather than being deleted.
                 list.Focus();
                 list.Items[1].Focused = true;
                 Ui.Click(form, "removeButton");
-                Assert.Equal(new[] { "STANDARD" }, Listed());
+                Assert.Equal(new[] { "STANDARD" }, Listed(list));
                 Assert.Equal("false", company.Rows("PriceBand").Single(r => r.Attribute("Name").Value == "WEB").Attribute("Active").Value);
 
                 // An unknown code is refused with one message and leaves the list unchanged; an
@@ -113,11 +150,43 @@
                 Ui.Type(form, "priceBandLookup", c => c.Text = "NOPE");
                 Assert.Equal(new[] { "This price band could not be found, have you created it through the Price Bands setup?" },
                     Ui.Answer(() => Ui.Click(form, "addButton"), "OK"));
-                Assert.Equal(new[] { "STANDARD" }, Listed());
+                Assert.Equal(new[] { "STANDARD" }, Listed(list));
+                Assert.DoesNotContain(company.Rows("PriceBand"), r => r.Attribute("Name").Value == "NOPE");
                 Ui.Type(form, "priceBandLookup", c => c.Text = "");
                 Assert.Empty(Ui.Answer(() => Ui.Click(form, "addButton")));
                 form.Close();
             }
         }
+
+        [Fact]
+        public void PriceBandChangesSurviveReopeningTheForm()
+        {
+            using (var company = new StandInCompany())
+            {
+                // Adding and removing act on the stored rows straight away, so a fresh form
+                // lists exactly what the previous one left, without any save.
+                var form = new SettingsForm();
+                form.Show();
+                OpenPriceBands(form);
+                Ui.Type(form, "priceBandLookup", c => c.Text = "WEB");
+                Assert.Empty(Ui.Answer(() => Ui.Click(form, "addButton")));
+                form.Close();
+
+                form = new SettingsForm();
+                form.Show();
+                var list = OpenPriceBands(form);
+                Assert.Equal(new[] { "STANDARD", "WEB" }, Listed(list));
+                Assert.Equal("Web shop prices", list.Items[1].SubItems[1].Text);
+                list.Focus();
+                list.Items[1].Focused = true;
+                Ui.Click(form, "removeButton");
+                form.Close();
+
+                form = new SettingsForm();
+                form.Show();
+                Assert.Equal(new[] { "STANDARD" }, Listed(OpenPriceBands(form)));
+                form.Close();
+            }
+        }
     }
 }
